The icon round-trip test repeats the same boilerplate in several places, and some of it is sloppy. The two transparency checks open bitmaps from the temp PNGs and never dispose them, so the files stay locked while the test later deletes the folder. The two reflection calls each do their own lookup and invoke, and a missing method fails only as a bare null reference. The icon order is checked by width alone after the move-up but by width and height after loading. The test should read as one consistent sequence, and no check may be loosened.

Right now the test builds two PNGs through the Png helper and checks them with Assert.False(IconList.HasTransparency(new Bitmap(opaque))) and Assert.True(IconList.HasTransparency(new Bitmap(alpha))). Both Bitmap instances are created inline and never disposed. A Bitmap opened from a path keeps that file open until it is disposed or finalized. Later the test calls Directory.Delete(dir, true) on the same folder, so it depends on the garbage collector having released those handles. Since both checks are the same pattern, a small helper that opens the file in a using block, asks HasTransparency and returns the answer removes the duplication and fixes the leak together. The assertions stay the same: alpha 255 still gives false and alpha 100 still gives true.

The second piece of repetition is reflection. The move-up handler is found with typeof(IconList).GetMethod("btMoveUpIcon_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...). The logger is found with logger.GetMethod("SendMessage").Invoke(null, ...). Each is a one-liner that chains lookup and invoke. If either name ever stops resolving, the test fails with a NullReferenceException that says nothing about which method went missing. I want one helper that takes the type, the method name, the binding flags, the target and the arguments. It should assert the MethodInfo is not null before invoking. That is stricter than today, never looser. I also add an Assert.NotNull on the logger Type itself, because GetType returns null for an unknown name and the failure would otherwise look the same.

I keep the binding flags as a parameter rather than baking in a wide set such as Public | NonPublic | Static | Instance. The wide set could pull in private overloads of SendMessage and make GetMethod throw an ambiguous-match error that the current lookup does not hit. For the handler I pass NonPublic | Instance, exactly as now. For SendMessage I pass Public | Static. The current call uses the default lookup, which already covers public instance and static members. Since the call passes a null target, the method has to be static, so Public | Static finds the same method. The arguments go through a params array. For the handler that array is null and EventArgs.Empty, matching the object[] built today. For the logger it is MainForm.MainHandle, 3005, the version cast to int, and 0.

The third issue is inconsistency in how order is checked. After the move-up the test compares icons.Items.Select(i => i.IconWidth) with new[] { 8, 20 }. After loading it compares a "WxH" projection with new[] { "8x8", "20x10" }. Both assertions describe the same expected list, so a single helper that returns the "WxH" strings as an array can serve both. Using it for the move-up check also sharpens that check. Today the sequence 8, 20 would pass even if the heights had been scrambled during the swap. With the helper, the expected value becomes "8x8", "20x10", so width and height must travel together with each item. For the current inputs the result is the same order: the opaque 20x10 icon was added first, the 8x8 alpha icon second, and lifting the selected second one gives 8x8 then 20x10.

I considered folding the temp-folder cleanup into a try/finally too. That is a separate concern from the duplication I am targeting, so I leave the Directory.Delete where it is. The bitmap fix already removes the most likely reason for that delete to trip over a locked file.

Everything else stays as it is: the handle creation, the size sum check, the version round-trip, the GetIconImage lookups and the ViewIcon widget check. The existing comments still hold. The move-up handler is still private and still called by reflection, and the loaded version is still sent through the logger's SendMessage to the main window.

The helpers sit between Png and the test method, each with a short summary in the style of the Png comment. Their names stay short, in line with Png. Sizes uses ToArray, which is available through the System.Linq import the file already has. MethodInfo comes from System.Reflection, which is also imported, so no new using is needed.

The test should still pin down four things. Transparency detection must distinguish alpha 255 from alpha 100. The move-up must produce 8x8 before 20x10 with heights intact. The saved version must come back as 3 after being reset to 1. Id 1 must resolve to an image directly and to the 20-pixel-wide image through the widget. Each of these is asserted at least as strictly as before.

@@ -34,6 +34,35 @@
             return file;
         }
 
+        /// <summary>
+        /// Opens the image at the given path, asks HasTransparency about it and releases the file
+        /// again, so the temp folder can be deleted at the end of the test.
+        /// </summary>
+        private static bool Transparent(string file)
+        {
+            using (var bmp = new Bitmap(file)) return IconList.HasTransparency(bmp);
+        }
+
+        /// <summary>
+        /// Lists the icons in their current order as width-x-height strings, so one check covers
+        /// both the order and the dimensions of every icon.
+        /// </summary>
+        private static string[] Sizes(IconList icons)
+        {
+            return icons.Items.Select(i => i.IconWidth + "x" + i.IconHeight).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a method by name with the given binding flags, fails the test if it is missing
+        /// and invokes it on the target (null for static methods).
+        /// </summary>
+        private static void Call(Type type, string name, BindingFlags flags, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.NotNull(method);
+            method.Invoke(target, args);
+        }
+
         [Fact]
         public void IconsAreAddedReorderedSavedToBfsAndLoadedBack()
         {
@@ -46,8 +75,8 @@
                 IntPtr handle = form.Handle;
                 IconList icons = MainForm.IList;
                 string opaque = Png(dir, "opaque.png", 20, 10, 255), alpha = Png(dir, "alpha.png", 8, 8, 100);
-                Assert.False(IconList.HasTransparency(new Bitmap(opaque)));
-                Assert.True(IconList.HasTransparency(new Bitmap(alpha)));
+                Assert.False(Transparent(opaque));
+                Assert.True(Transparent(alpha));
                 icons.AddItem(new IconListItem(opaque, 1));
                 icons.AddItem(new IconListItem(alpha, 2, Color.White));
                 Assert.Equal(icons.Items.Sum(i => i.IconSize), icons.GetAllIconsSize());
@@ -55,8 +84,8 @@
                 icons.Items[1].Selected = true;
                 // The move-up button handler is private, so it is called by reflection. It lifts
                 // the selected second icon (8 wide) above the first (20 wide).
-                typeof(IconList).GetMethod("btMoveUpIcon_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icons, new object[] { null, EventArgs.Empty });
-                Assert.Equal(new[] { 8, 20 }, icons.Items.Select(i => i.IconWidth));
+                Call(typeof(IconList), "btMoveUpIcon_Click", BindingFlags.NonPublic | BindingFlags.Instance, icons, null, EventArgs.Empty);
+                Assert.Equal(new[] { "8x8", "20x10" }, Sizes(icons));
 
                 // The file is saved under version 3 and the setting is then set to 1, so the check
                 // after loading shows that the version came back from the file.
@@ -68,11 +97,12 @@
                 ushort version;
                 Assert.True(icons.LoadFS(bfs, out version));
                 Type logger = typeof(MainForm).Assembly.GetType("DownloadTool.Logger");
+                Assert.NotNull(logger);
                 // The loaded version is sent through the logger's SendMessage to the main window,
                 // which is expected to restore FileSystemVers from it.
-                logger.GetMethod("SendMessage").Invoke(null, new object[] { MainForm.MainHandle, 3005, (int)version, 0 });
+                Call(logger, "SendMessage", BindingFlags.Public | BindingFlags.Static, null, MainForm.MainHandle, 3005, (int)version, 0);
                 Assert.Equal(3, Config.Instance.FileSystemVers);
-                Assert.Equal(new[] { "8x8", "20x10" }, icons.Items.Select(i => i.IconWidth + "x" + i.IconHeight));
+                Assert.Equal(new[] { "8x8", "20x10" }, Sizes(icons));
                 Assert.NotNull(MainVar.GetIconImage(1));
 
                 var view = (ViewIcon)form.AddWidget(WidgetType.Icon);
